A PromptData can be shown again, but it behaves faithfully only the first time. Changing its title, text, body, options, checkbox or TopMost while the window is open has no effect, even after another Show. After a prompt is answered, the next window starts with the old Result, so a plain close looks like an answer and PreventClose stops working. A prompt whose suppress box starts ticked fails to open. Showing again should present current values, every new window should start unanswered, and callers should have PromptData.Refresh() to update an open prompt without showing one.

PromptData is both the description of a prompt and the carrier of its answer, and it keeps its window in the instance field so that later calls reuse it. That invites callers to hold on to one object, change it and show it again. The reuse is only skin deep: Show and ShowDialog build a window when instance is null, and otherwise go straight to instance.Show() or instance.ShowDialog() without looking at the data again.

The cause is that the constructor is the only code that copies the data into the controls. Suppose Prompt is "Connecting" and Show opens the window, then the caller sets Prompt to "Retrying" and calls Show again. Today instance is not null, so the creation branch is skipped and the window still reads "Connecting". With the new code the second Show goes through UpdatePrompt first, and the same window reads "Retrying".

The answer has the opposite fault, because it survives when it should not. Nothing in the creation branch touches Result. If the first window is answered with the first button, Result is 0; if the second window is then closed from the title bar, Result is still 0. The class summary promises -1 for any close that does not come from a button. One caller in the program treats Result == 0 after ShowDialog as a yes, which shows how costly a stale 0 could be on a reused prompt.

The same leftover value defeats PreventClose. Window_Closing cancels only when PreventClose is set and Result equals -1. On a second showing with Result left at 0 that condition is false, so the title bar closes a window that is meant to insist on an answer. Setting Result to -1 just before a new window is built repairs both cases, and the closing check itself can stay as it is.

I reset only when a window is created, not on every Show. A caller that keeps calling Show on an open prompt should not have its state disturbed, and an answer stays readable after the window closes until the prompt is shown again. The visible consequence is that a Result assigned by hand before showing no longer survives. That goes against the documented meaning of the field, so I accept it, but callers that keep a PromptData for long probably deserve a quick look.

For the refresh I split the constructor instead of writing a second copy of the assignments. Setting up the window once stays in the constructor; copying the data into the controls becomes ApplyPrompt, which both the constructor and UpdatePrompt call. The alternative the code suggests is to close the old window and build a new one whenever Show is called again. That would lose the window's position, flicker, and end a modal loop while someone is waiting on it, so I prefer updating in place.

Applying data twice is not the same as applying it once, because some of the assignments only go in one direction. TopMost is only ever turned on, so setting it to false on an open prompt would do nothing even if the constructor's code ran again. The suppress branch sets IsChecked but never makes the box visible, so a box collapsed earlier would remain hidden. I make both assignments work in either direction, and keep the window's own initial Topmost as a floor so that the first showing is unaffected.

The buttons need similar care. A prompt can go from one option to two and back while it is open, or to a number for which the window keeps its own labels. I remember the original contents of both buttons and the visibility of the second one right after InitializeComponent, and UpdatePrompt puts them back before ApplyPrompt runs. I do this only on updates, so the first showing does not write to properties it leaves alone today.

A PromptBuilder adds inlines to the TextBlock, so running it again on the same block would show the message twice. UpdatePrompt therefore clears the inlines first, but only when a builder is set; a plain Prompt replaces the text anyway. I run the builder again even if it is the same delegate, because it may well read values that have changed since. Properties that a builder sets on the TextBlock itself, such as a font size, do persist, and I leave that to the builder.

There is also an ordering fault that reuse makes easy to hit. The constructor assigns IsChecked from SuppressState before it assigns myData. The handler is wired to Checked and writes to myData.SuppressState, and WPF raises Checked immediately when the value becomes true. With ShowSuppress and SuppressState both true, the handler dereferences null and the window is never built. With SuppressState false nothing is ticked and the fault stays hidden. A user who ticks the box once would leave the object in exactly the failing state, so myData now comes first.

The Closed handler has to become more careful too. Hide hides the window and clears instance without closing it, so the hidden window lives on with its handler attached. If a new window has been created by the time the hidden one is closed, for example along with its owner, the handler clears the field that now points at the newer window, and the next Show opens a duplicate. Comparing prompt.instance with this before clearing avoids that. I leave Hide itself alone, since closing there would run into the PreventClose check.

Show alone is not enough for updates. A caller that reports progress in a modeless prompt wants to change the text if the window is still up, but not bring back a window the user has dismissed. Refresh does exactly that: it updates the window if there is one and otherwise does nothing. It neither resets Result nor changes showTime, which keeps its meaning as the moment the current window was created.

ShowDialog on a window that is already showing still throws, as WPF dictates. The contents are brought up to date just before that, which is harmless. Callers that create a prompt, show it once and read Result see the same window and the same answers as before, because for them only the creation branch runs. Whether the window grows to fit a longer text after an update depends on its XAML and still has to be checked.

Tests should run on an STA thread and pin the sequences, not the single calls. Changing Prompt, Body and TopMost on an open prompt must show in the controls after both Show and Refresh; a builder must yield its inlines once after two updates; Refresh without a window must leave instance null. A prompt answered with 0 and shown again must report -1 after a plain close, and with PreventClose that close must be refused. A prompt starting with SuppressState true must open ticked, and closing a hidden window must leave a newer instance in place.

@@ -2,8 +2,9 @@
  * Shows a message box with one or two buttons, an optional body text area and an optional suppress
  * checkbox, all set up through a PromptData that also carries the answer back. PromptData can show
  * the window modally or modelessly. It keeps the window in its instance field so repeated calls
- * reuse it, and the window's Closed handler clears that field. The static ShowMessage helpers
- * build a prompt with a single Ok button and show it modally.
+ * reuse it, and the window's Closed handler clears that field. A reused window is brought up to
+ * date with the PromptData first, and Refresh does the same without showing anything. The static
+ * ShowMessage helpers build a prompt with a single Ok button and show it modally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     {
         /// <summary>
         /// Result is 0 for the first button and 1 for the second, and stays -1 if the window closes
-        /// any other way. SuppressState follows the checkbox while the window is shown.
+        /// any other way. It goes back to -1 whenever a new window is created, so read the answer
+        /// before showing the same prompt again. SuppressState follows the checkbox while the
+        /// window is shown. Changes to the other fields reach an open window on the next Show or
+        /// Refresh.
         /// </summary>
         public class PromptData
         {
@@ -80,26 +84,46 @@
                 Options.Add(Translations.Cancel);
             }
 
-            public void ShowDialog()
+            /// <summary>
+            /// Makes sure there is a window that matches the current fields: a new, unanswered one
+            /// if none is open, otherwise the open one brought up to date.
+            /// </summary>
+            private void PrepareWindow()
             {
                 if (instance == null)
                 {
+                    // An answer from an earlier showing must not pass for an answer to this one.
+                    Result = -1;
                     instance = new MessageBoxWindow(this);
                     WindowBehavior.TrySetOwner(instance);
                     showTime = DateTime.Now;
                 }
+                else
+                {
+                    instance.UpdatePrompt();
+                }
+            }
+
+            public void ShowDialog()
+            {
+                PrepareWindow();
                 // Calling ShowDialog on a window that is already showing throws in WPF.
                 instance.ShowDialog();
             }
 
+            /// <summary>
+            /// Brings the open window in line with the current fields. Does nothing when there is
+            /// no window, so a prompt the user has already dismissed does not come back.
+            /// </summary>
+            public void Refresh()
+            {
+                if (instance != null)
+                    instance.UpdatePrompt();
+            }
+
             public void Show()
             {
-                if (instance == null)
-                {
-                    instance = new MessageBoxWindow(this);
-                    WindowBehavior.TrySetOwner(instance);
-                    showTime = DateTime.Now;
-                }
+                PrepareWindow();
                 // Show is modeless and returns at once, so Result is still -1 here and must be
                 // read later.
                 instance.Show();
@@ -110,7 +134,8 @@
                 if (instance != null)
                 {
                     // Clearing the field means the next Show or ShowDialog builds a new window
-                    // rather than reshowing this hidden one.
+                    // rather than reshowing this hidden one. The hidden window is not closed, so
+                    // its Closed handler can still run after a newer window has taken the field.
                     instance.Hide();
                     instance = null;
                 }
@@ -118,6 +143,13 @@
         }
 
         private PromptData myData;
+
+        // What the XAML gives the controls that a prompt may or may not override. An update needs
+        // these to undo overrides that no longer apply.
+        private readonly object defaultFirstContent;
+        private readonly object defaultSecondContent;
+        private readonly Visibility defaultSecondVisibility;
+        private readonly bool defaultTopmost;
 
         public static void ShowMessage(string message, string title)
         {
@@ -147,6 +179,49 @@
         protected MessageBoxWindow(PromptData prompt)
         {
             InitializeComponent();
+            // Ticking the suppress box in ApplyPrompt raises Checked at once, and its handler
+            // writes to myData, so the field has to be set before anything is applied.
+            myData = prompt;
+            defaultFirstContent = btnFirst.Content;
+            defaultSecondContent = btnSecond.Content;
+            defaultSecondVisibility = btnSecond.Visibility;
+            defaultTopmost = Topmost;
+            ApplyPrompt(prompt);
+            // A closed WPF window cannot be shown again, so dropping the reference lets PromptData
+            // create a fresh one. A window that was hidden earlier may close after its successor
+            // was created and must leave that one's reference alone.
+            Closed += (sender, e) =>
+            {
+                if (prompt.instance == this)
+                    prompt.instance = null;
+            };
+        }
+
+        /// <summary>
+        /// Applies the prompt again to a window that already shows an earlier state of it.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            // A builder adds to the inlines that are there, so without this the text would appear
+            // once more with every update.
+            if (myData.PromptBuilder != null)
+                lblDescription.Inlines.Clear();
+
+            // ApplyPrompt overrides the buttons only for one or two options, so start again from
+            // what the XAML defines.
+            btnFirst.Content = defaultFirstContent;
+            btnSecond.Content = defaultSecondContent;
+            btnSecond.Visibility = defaultSecondVisibility;
+
+            ApplyPrompt(myData);
+        }
+
+        /// <summary>
+        /// Copies the prompt into the controls. Runs once for a new window and again for every
+        /// update.
+        /// </summary>
+        private void ApplyPrompt(PromptData prompt)
+        {
             this.Title = prompt.Title;
             // A PromptBuilder takes precedence and can fill the TextBlock with inlines; Prompt is
             // used only when no builder is set.
@@ -161,6 +236,8 @@
             }
             else
             {
+                // An earlier state of the prompt may have collapsed the box.
+                this.chkSuprress.Visibility = Visibility.Visible;
                 this.chkSuprress.IsChecked = prompt.SuppressState;
             }
 
@@ -186,18 +263,15 @@
                 this.btnFirst.Content = prompt.Options[0];
                 this.btnSecond.Content = prompt.Options[1];
             }
-            if (prompt.TopMost)
-                this.Topmost = true;
-            myData = prompt;
-            // A closed WPF window cannot be shown again, so dropping the reference lets PromptData
-            // create a fresh one.
-            Closed += (sender, e) => prompt.instance = null;
+            // Assigned both ways, so that an update can also take the window off the top again.
+            this.Topmost = prompt.TopMost || defaultTopmost;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // With PreventClose set, title-bar and keyboard closes are cancelled until a button
-            // has set Result.
+            // has set Result. Every new window starts with Result at -1, so an answer given to an
+            // earlier window does not lift this.
             if(myData.PreventClose && myData.Result == -1)
                 e.Cancel = true;
         }
@@ -215,7 +289,8 @@
         }
 
         /// <summary>
-        /// Wired to Checked and Unchecked, so SuppressState follows the box.
+        /// Wired to Checked and Unchecked, so SuppressState follows the box. Also runs when
+        /// ApplyPrompt changes the box, which just stores the same value again.
         /// </summary>
         private void chkSuprress_Checked(object sender, RoutedEventArgs e)
         {
